Code 128 can carry the full Latin-1 range: any character from 128 to 255 is sent as FNC4 followed by the same character minus 128. This encoder rejects all such characters today. Auto mode accepts only 0–127 plus the function codes. Subsets A and B are stricter still. So text such as "Äpfel" or "café" cannot be encoded at all.

Please make the encoder accept extended characters in Auto, Subset A and Subset B, and emit them in the standard FNC4 form with correct check symbols. Output for plain ASCII input must stay exactly as it is today.

Today the validation step decides what the encoder will accept, and it is tight. `CheckForA`, which is the Auto check, passes any code from 0 to 127 and otherwise accepts only the four `BarcodeData` function codes. `CheckForAandIsA` accepts 0 to 95 and `CheckForBandIsB` accepts 32 to 127. Any code between 128 and 255 fails all three. The encoding side could not cope with such a code anyway. `EncodeSubsetA` and `EncodeSubsetB` throw an `ArgumentException` for anything outside their ranges unless it is a function code.

What the encoder lacks is any path for the upper half of Latin-1, even though it already knows about FNC4. `EncodeSubsetA` maps `FunctionCode4` to 'e', which is 101, FNC4 in subset A. `EncodeSubsetB` maps it to 'd', which is 100, FNC4 in subset B. An extended character is simply that FNC4 symbol followed by the ordinary symbol for the code minus 128, so most of the machinery already exists.

I want one rule for what counts as extended, so that validation, subset detection and emission cannot disagree. I will add `IsFunctionCode` and `IsExtended`. `IsExtended` is true for 128 to 255, but only when the value is not one of the function codes. I do not know the numeric values of `BarcodeData.FunctionCode1` to `FunctionCode4`. They are probably outside 0 to 127, since the existing checks treat them as exceptions to that range. If any of them happens to fall between 128 and 255, it must keep meaning a function code, and the exclusion guarantees that. A named constant for the offset of 128 keeps the arithmetic readable and matches the `SUBSET_A` style constants.

The checks become range checks on a base value. For Auto, anything from 0 to 255 or a function code passes. For subset A, the base is the code minus 128 when the code is extended, and that base must lie in 0 to 95, so 128 to 223 pass. For subset B the base must lie in 32 to 127, so 160 to 255 pass. A value that is neither in range nor a function code still returns false. For codes up to 127 each check gives the same answer as before. Subset C stays digits and FNC1 only, because the standard gives it no FNC4.

On the emission side I will add `AppendSubsetA` and `AppendSubsetB`. Each writes the FNC4 symbol of its set when the code is extended, then the encoded base character. `CreateSubA` and `CreateSubB` currently keep a running checksum, and one input code no longer maps to one symbol. Tracking the weight by hand around the extra FNC4 invites off-by-one mistakes. `EncodeAuto` already computes the checksum afterwards from the finished symbol string. It gives the start symbol weight 1 and the symbol at position i weight i, which is exactly what `CreateSubA` builds from 103 plus each data symbol times its running weight. I will move that loop into `AppendChecksumAndStop` and call it from `CreateSubA`, `CreateSubB` and `EncodeAuto`. For ASCII input the result is identical. `CreateSubC` keeps its own loop because nothing about it changes.

Auto mode needs the most thought. The A and B branches of `EncodeAuto` decide what to do with `subdata[0]` from `DetectSubsetA`, `DetectSubsetB` and `ScanForNumbers`. Those helpers rest on `IsA` (0 to 0x1F) and `IsB` (0x60 to 0x7F). If `IsA` and `IsB` first strip 128 from an extended code, then 'é' (233, base 105) counts as a B-only character and 0x85 counts as an A-only one. `DetectInputType` also uses them, so it chooses a sensible start set with no changes of its own. `ScanForNumbers` looks only at 0x30 to 0x39 and `CountLeadingDigits` only at those and FNC1, so extended characters never start a subset C run.

The remaining problem is the shift. In subset A, when exactly one B-only character follows, the code emits 'b' (SHIFT) and then the B symbol. FNC4 and SHIFT together are awkward: the order in which they must appear is easy to get wrong, and decoders differ on it. I will not shift an extended character. When `DetectSubsetB` returns 1 and `subdata[0]` is extended, the branch switches to B and the character is written from there. The condition therefore becomes "== 1 and not extended" for the shift and ">= 1" for the switch. For non-extended input, ">= 1" after a failed "== 1" means exactly the old "> 1", so nothing changes. Without this, a lone extended B character in A mode would fall to the final else and `EncodeSubsetA` would throw. The B branch mirrors this with `DetectSubsetA`. The final else in each branch now goes through `AppendSubsetA` or `AppendSubsetB`.

I also considered the double-FNC4 latch, where two FNC4 symbols in a row switch the rest of the symbol into extended mode. It saves symbols for long runs of accented text. It also needs state that survives subset changes and a rule for dropping out of the latch, and it would be a second encoding path to keep correct. Prefixing each character is always valid, so I will use that and leave the latch for later.

Subset C needs no change in `EncodeAuto`. `CountSubsetCDigits` stops at the first non-digit, non-FNC1 code. When the digit run ends, the remainder goes back through `DetectInputType`, which now classifies extended characters properly. The odd-length digit cases in A and B write a digit with `EncodeSubsetA` or `EncodeSubsetB`. A digit is never extended, so those calls can stay.

Take "Ä" (196) in forced subset B. Today `CheckForBandIsB` sees 196, which is above 127 and not a function code, so `Validate` returns false. With the new checks, the base is 68 ('D'), which lies in 32 to 127. `CreateSubB` writes the start symbol 104, then FNC4 as 100, then 68 − 32 = 36. The checksum is 104 + 100·1 + 36·2 = 276, and 276 mod 103 is 70. The symbols are 104, 100, 36, 70, followed by the stop symbol.

Now take "aé" (97, 233) in Auto. Today `CheckForA` rejects 233. Under the new lines `DetectInputType` finds no leading digits. It sees 97 as B, and 233 also counts as B (base 105), so it starts in B with 'h' = 104. In the B branch, `DetectSubsetA` returns 0 for both characters. 97 becomes 65, and 233 becomes FNC4 100 followed by 105 − 32 = 73. The checksum is 104 + 65·1 + 100·2 + 73·3 = 588, and 588 mod 103 is 73. The full sequence is 104, 65, 100, 73, 73, stop.

Other code is affected too. The GS1-128 encoder derives from this class, calls `base.Validate()`, and feeds its own values to `EncodeAuto`. It probably runs in Auto mode, so it will now accept extended characters unless it restricts them itself. That still has to be checked, because GS1 data should not contain them. Every input that validates today still produces the same symbols. The rewritten checks agree with the old ones up to 127. `IsA` and `IsB` only change for extended codes. The shift and switch conditions collapse back to the old ones when nothing is extended. And the shared checksum helper is the same formula `EncodeAuto` already used.

Tests should pin down the two worked examples above. They should also cover the boundaries: 127 and 128 in Auto, 223 accepted and 224 rejected in subset A, 159 rejected and 160 accepted in subset B, and 256 rejected everywhere. Auto-mode tests should cover a lone extended B character inside A text, to confirm that it switches rather than shifts, and an extended control character inside B text. One regression test should compare a purely ASCII string against the current output of each of the four modes.

@@ -37,6 +37,7 @@
     private const char SUBSET_B = 'h';
     private const char SUBSET_C = 'i';
     private const char STOP = 'j';
+    private const int EXTENDED_OFFSET = 128;
 
     private Code128Subset _subset;
 
@@ -107,10 +108,9 @@
     {
         foreach (var code in codes)
         {
-            if (code < 0 || code > 127)
-            {
-                if (code != BarcodeData.FunctionCode1 && code != BarcodeData.FunctionCode2 &&
-                    code != BarcodeData.FunctionCode3 && code != BarcodeData.FunctionCode4) return false;
+            if (code < 0 || code > 0XFF)
+            {
+                if (!IsFunctionCode(code)) return false;
             }
         }
         return true;
@@ -120,10 +120,10 @@
     {
         foreach (var code in codes)
         {
-            if (code < 0 || code > 95)
-            {
-                if (code != BarcodeData.FunctionCode1 && code != BarcodeData.FunctionCode2 &&
-                    code != BarcodeData.FunctionCode3 && code != BarcodeData.FunctionCode4) return false;
+            var baseCode = IsExtended(code) ? code - EXTENDED_OFFSET : code;
+            if (baseCode < 0 || baseCode > 95)
+            {
+                if (!IsFunctionCode(code)) return false;
             }
         }
         return true;
@@ -133,10 +133,10 @@
     {
         foreach (var code in codes)
         {
-            if (code < 32 || code > 127)
-            {
-                if (code != BarcodeData.FunctionCode1 && code != BarcodeData.FunctionCode2 &&
-                    code != BarcodeData.FunctionCode3 && code != BarcodeData.FunctionCode4) return false;
+            var baseCode = IsExtended(code) ? code - EXTENDED_OFFSET : code;
+            if (baseCode < 32 || baseCode > 127)
+            {
+                if (!IsFunctionCode(code)) return false;
             }
         }
         return true;
@@ -169,43 +169,36 @@
 
     /// <summary>
     /// SubSet B is a more complete set of characters 
+    /// Extended characters (160-255) are written with a leading FNC4
     /// </summary>
     /// <param name="codes"></param>
     /// <returns></returns>
     private static string CreateSubB(IEnumerable<int> codes)
     {
-        var checksum = 104;
         var sb = new StringBuilder();
         sb.Append(SUBSET_B);
-        var weight = 1;
-        foreach (var code in codes)
-        {
-            var encodedCode = EncodeSubsetB(code);
-            sb.Append((char) encodedCode);
-            checksum = checksum + encodedCode*weight++;
-        }
-        checksum = checksum%103;
-        sb.Append((char) checksum); //add the checksum
-        sb.Append(STOP);
-        return sb.ToString();
-    }
-
+        foreach (var code in codes)
+        {
+            AppendSubsetB(sb, code);
+        }
+        return AppendChecksumAndStop(sb);
+    }
+
+    /// <summary>
+    /// SubSet A holds control characters and upper case
+    /// Extended characters (128-223) are written with a leading FNC4
+    /// </summary>
+    /// <param name="codes"></param>
+    /// <returns></returns>
     private static string CreateSubA(IEnumerable<int> codes)
     {
-        var checksum = 103;
         var sb = new StringBuilder();
         sb.Append(SUBSET_A);
-        var weight = 1;
-        foreach (var code in codes)
-        {
-            var encodedCode = EncodeSubsetA(code);
-            sb.Append((char) encodedCode);
-            checksum = checksum + encodedCode*weight++;
-        }
-        checksum = checksum%103;
-        sb.Append((char) checksum); //add the checksum
-        sb.Append(STOP);
-        return sb.ToString();
+        foreach (var code in codes)
+        {
+            AppendSubsetA(sb, code);
+        }
+        return AppendChecksumAndStop(sb);
     }
 
 
@@ -329,20 +322,21 @@
                         sb.Append(GetSubsetSwitch(currentType));
                         offset++;
                     }
-                    else if (DetectSubsetB(subdata) == 1)
+                    else if (DetectSubsetB(subdata) == 1 && !IsExtended(subdata[0]))
                     {
                         sb.Append('b'); // shift
                         sb.Append(EncodeSubsetB(subdata[0]));
                         offset++;
                     }
-                    else if (DetectSubsetB(subdata) > 1)
-                    {
+                    else if (DetectSubsetB(subdata) >= 1)
+                    {
+                        // extended characters are never shifted, switch instead
                         currentType = InputType.SubsetB;
                         sb.Append(GetSubsetSwitch(currentType));
                     }
                     else
                     {
-                        sb.Append(EncodeSubsetA(subdata[0]));
+                        AppendSubsetA(sb, subdata[0]);
                         offset++;
                     }
                     break;
@@ -361,36 +355,28 @@
                         sb.Append(GetSubsetSwitch(currentType));
                         offset++;
                     }
-                    else if (DetectSubsetA(subdata) == 1)
+                    else if (DetectSubsetA(subdata) == 1 && !IsExtended(subdata[0]))
                     {
                         sb.Append('b'); // shift
                         sb.Append(EncodeSubsetA(subdata[0]));
                         offset++;
                     }
-                    else if (DetectSubsetA(subdata) > 1)
-                    {
+                    else if (DetectSubsetA(subdata) >= 1)
+                    {
+                        // extended characters are never shifted, switch instead
                         currentType = InputType.SubsetA;
                         sb.Append(GetSubsetSwitch(currentType));
                     }
                     else
                     {
-                        sb.Append(EncodeSubsetB(subdata[0]));
+                        AppendSubsetB(sb, subdata[0]);
                         offset++;
                     }
                     break;
             }
         }
 
-        var checksum = 0;
-        for (var iPos = 0; iPos < sb.Length; iPos++)
-        {
-            var weight = iPos == 0 ? 1 : iPos;
-            checksum += sb[iPos] * weight;
-        }
-        checksum = checksum%103;
-        sb.Append((char) checksum);
-        sb.Append(STOP);
-        return sb.ToString();
+        return AppendChecksumAndStop(sb);
     }
     #endregion
     
@@ -444,6 +430,32 @@
         throw new ArgumentException("Invalid Encoding for code128 subset C");
     }
 
+    /// <summary>
+    /// Appends a subset A symbol; extended characters get a leading FNC4
+    /// </summary>
+    private static void AppendSubsetA(StringBuilder sb, int code)
+    {
+        if (IsExtended(code))
+        {
+            sb.Append(EncodeSubsetA(BarcodeData.FunctionCode4));
+            code -= EXTENDED_OFFSET;
+        }
+        sb.Append(EncodeSubsetA(code));
+    }
+
+    /// <summary>
+    /// Appends a subset B symbol; extended characters get a leading FNC4
+    /// </summary>
+    private static void AppendSubsetB(StringBuilder sb, int code)
+    {
+        if (IsExtended(code))
+        {
+            sb.Append(EncodeSubsetB(BarcodeData.FunctionCode4));
+            code -= EXTENDED_OFFSET;
+        }
+        sb.Append(EncodeSubsetB(code));
+    }
+
     private static int DetectSubsetB(IEnumerable<int> codes)
     {
         var numCount = 0;
@@ -579,13 +591,47 @@
 
     private static bool IsA(int x)
     {
+        if (IsExtended(x))
+            x -= EXTENDED_OFFSET;
         return (x >= 0 && x <= 0X1F);
     }
     private static bool IsB(int x)
     {
+        if (IsExtended(x))
+            x -= EXTENDED_OFFSET;
         return (x >= 0X60 && x <= 0X7F);
     }
+
+    private static bool IsFunctionCode(int code)
+    {
+        return code == BarcodeData.FunctionCode1 || code == BarcodeData.FunctionCode2 ||
+               code == BarcodeData.FunctionCode3 || code == BarcodeData.FunctionCode4;
+    }
+
+    // characters 128-255 are encoded as FNC4 followed by the character minus 128
+    private static bool IsExtended(int code)
+    {
+        return code >= EXTENDED_OFFSET && code <= 0XFF && !IsFunctionCode(code);
+    }
     #region Helpers
+
+    /// <summary>
+    /// Appends the modulo 103 check symbol and the stop symbol to a symbol string
+    /// that begins with its start symbol
+    /// </summary>
+    private static string AppendChecksumAndStop(StringBuilder sb)
+    {
+        var checksum = 0;
+        for (var iPos = 0; iPos < sb.Length; iPos++)
+        {
+            var weight = iPos == 0 ? 1 : iPos;
+            checksum += sb[iPos] * weight;
+        }
+        checksum = checksum%103;
+        sb.Append((char) checksum); //add the checksum
+        sb.Append(STOP);
+        return sb.ToString();
+    }
 
     private static char GetSubsetSwitch(InputType currentType)
     {
